The title-bar buttons only partly respect the window's ResizeMode. A CanMinimize window still offers maximize, which that mode is meant to rule out. If ResizeMode changes while the window is open, the buttons keep their old look until the window state or the visual parent changes. The four commands also always report themselves as executable, even when their button is hidden. Make the buttons honour CanMinimize and follow ResizeMode changes at once. Each command should be executable only when its button is on offer. Windows in the other resize modes should show the same buttons as today.

The button logic starts from the window's state. A switch over WindowState picks which of minimize, restore and maximize show, and a later check collapses all three when ResizeMode is NoResize. No other resize mode is looked at, so CanMinimize goes through the switch exactly as CanResize does. In WPF, CanMinimize means the user may minimize and restore the window but not maximize it, so the custom title bar offers something the standard one would refuse.

With a Normal window and ResizeMode CanMinimize, the present switch gives minimize Visible, restore Collapsed and maximize Visible. The NoResize check does not match, so maximize stays, and clicking it probably maximizes a window whose author asked for that not to happen. The result I want is Visible, Collapsed, Collapsed.

The second gap is timing. On a change of visual parent the control subscribes to the window's StateChanged, and then it recomputes. Nothing there listens to ResizeMode. If a Normal window goes from CanResize to NoResize while it is open, for instance because a dialog locks itself during some work, minimize and maximize stay Visible. They collapse only when the state changes or the content is moved. With the change, all three collapse as soon as the property is set, and they come back when it is set back.

The third gap is the commands. Their can-execute handler sets CanExecute to true without looking at the window at all. Hiding a button therefore closes only one way in: a key binding or a direct call can still run a command whose button is gone. Fixing visibility alone would leave the title bar and the commands giving different answers about the same window.

All three come from the same thing: there is no single place that says whether an action is available. I give minimize, restore and maximize one small predicate each, taking the window, and let both the visibility and the can-execute handler ask it. Adding one more ResizeMode check after the switch would be shorter, but the can-execute handler would then need its own copy of the rules, and the two copies would drift.

The predicates have to reproduce the switch exactly for the modes that already behave. Minimize is available unless the window is Minimized, restore unless it is Normal, and maximize unless it is Maximized. For a Maximized window that gives Visible, Visible, Collapsed; for a Minimized one, Collapsed, Visible, Visible; for a Normal one, Visible, Collapsed, Visible. These are the values the switch assigns now. NoResize turns off all three, and CanResizeWithGrip needs no mention because it behaves like CanResize.

CanMinimize affects only maximize. A CanMinimize window can still be put into the Maximized state by code, and today it shows restore there. I keep that, because hiding restore would leave the user with no way back from the title bar to a normal size. When such a window is Minimized, only restore and close remain, where today maximize shows as well.

To follow ResizeMode I need a change notification, and Window has no event for it. One option is DependencyPropertyDescriptor.AddValueChanged, which lives in a namespace already imported here. Its drawback is that it keeps the observed object alive until the handler is removed. This control lets go of a window only when its visual parent changes, and closing a window does not necessarily cause that, so closed windows could stay in memory.

I therefore mirror the value in a private dependency property, filled by a one-way binding whose source is the window. A binding does not keep its source alive through a static table in that way, and the property's changed callback gives me the moment to recompute. The binding is cleared where the StateChanged handler is detached and set where it is attached, so both always follow the same window. This needs the System.Windows.Data import.

Setting or clearing the binding can itself fire the callback, for example when the new window is NoResize and the mirrored value leaves its CanResize default. That would recompute in the middle of a move. I order the steps so that oldWindow is null during both operations and have the callback do nothing in that case. The recalculation that already ends the parent change covers the result. If the binding delivers its value a little later instead, the callback runs one extra harmless recalculation.

Making CanExecute depend on the window has a side effect. WPF asks commands again mostly after user input. If code changes the state or the resize mode, a button could become visible yet stay disabled until the next click or key press. The recalculation therefore ends by calling CommandManager.InvalidateRequerySuggested. That asks every command source in the application again, but it is queued on the dispatcher and happens only on window-level changes, so the cost is acceptable.

Without an enclosing window, all four buttons collapse today, and they still do, since each predicate is false for null and close checks the window directly. The IsMinimized and IsMaximized flags keep their last values in that case, as before. What differs is that the commands now report false there instead of true. Close is available for any window that is found, whatever its resize mode.

The difference other code can notice is therefore in the commands. Anything that runs maximize against a CanMinimize window, or any of the three sizing commands against a NoResize one, now finds the command unavailable. Code that sets WindowState directly is unaffected. Whether some other part of the program relies on running these commands on a NoResize window still has to be checked. RibbonToolWindow calls UpdateWindowBorderMargin with its WindowState, and that method and its signature stay as they are.

A test should pin the visibility table for every WindowState against CanResize, CanMinimize and NoResize, and compare each command's CanExecute with the matching visibility. It should also change ResizeMode on a window already showing the content and check the buttons without touching the state. Finally, it should move the content from one window to another, change ResizeMode on the first, and confirm that the buttons still reflect the second.

@@ -1,9 +1,10 @@
 /*
  * Hosts window content together with its own title-bar buttons and keeps those buttons in step
  * with the enclosing Window. Each time the control's visual parent changes, it finds that window
- * and moves its StateChanged subscription there. It then recomputes the window-state flags and
- * which minimize, restore, maximize and close buttons show. Four routed commands are bound at
- * class level, and they act on that same window. On Windows 11 the content has rounded corners,
+ * and moves its StateChanged subscription and its watch on ResizeMode there. It then recomputes
+ * the window-state flags and which minimize, restore, maximize and close buttons show. Four
+ * routed commands are bound at class level. They act on that same window, and each can run only
+ * when its button is on offer. On Windows 11 the content has rounded corners,
  * and UpdateWindowBorderMargin squares them, along with the template's close button, for a
  * maximized state.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Stimulsoft.Base.Helpers;
 using Stimulsoft.Controls.Wpf.Helpers;
@@ -26,6 +28,13 @@
         /// can be removed from it when the visual parent changes.
         /// </summary>
         private Window oldWindow;
+
+        /// <summary>
+        /// Mirrors the ResizeMode of oldWindow through a one-way binding. Window raises no event
+        /// for that property, so the changed callback of this one takes its place. It is assigned
+        /// in the static constructor as well.
+        /// </summary>
+        private static readonly DependencyProperty WindowResizeModeProperty;
 
         /// <summary>
         /// These fields are assigned in the static constructor at the end of the class, not by
@@ -181,8 +190,9 @@
         /// <summary>
         /// Derives button visibility from the enclosing window. For example, a Maximized window
         /// shows minimize and restore but hides maximize, while a Normal window shows minimize and
-        /// maximize but hides restore. A NoResize window then hides all three, and close stays
-        /// visible. When no window is found, all four buttons collapse.
+        /// maximize but hides restore. A CanMinimize window never shows maximize, and a NoResize
+        /// window hides all three; close stays visible in both. When no window is found, all four
+        /// buttons collapse.
         /// </summary>
         private void UpdateStatesOfButtons()
         {
@@ -191,48 +201,54 @@
             {
                 IsMinimized = window.WindowState == WindowState.Minimized;
                 IsMaximized = window.WindowState == WindowState.Maximized;
-
-                switch (window.WindowState)
-                {
-                    case WindowState.Maximized:
-                        MinimizeButtonVisibility = Visibility.Visible;
-                        MinimizeToWindowButtonVisibility = Visibility.Visible;
-                        MaximizeButtonVisibility = Visibility.Collapsed;
-                        break;
-
-                    // A minimized window hides the minimize button and offers restore and maximize
-                    // instead.
-                    case WindowState.Minimized:
-                        MinimizeButtonVisibility = Visibility.Collapsed;
-                        MinimizeToWindowButtonVisibility = Visibility.Visible;
-                        MaximizeButtonVisibility = Visibility.Visible;
-                        break;
-
-                    case WindowState.Normal:
-                        MinimizeButtonVisibility = Visibility.Visible;
-                        MinimizeToWindowButtonVisibility = Visibility.Collapsed;
-                        MaximizeButtonVisibility = Visibility.Visible;
-                        break;
-                }
-
-                // This check runs after the switch, so it overrides whatever the state-based
-                // branch set.
-                if (window.ResizeMode == System.Windows.ResizeMode.NoResize)
-                {
-                    MinimizeButtonVisibility = Visibility.Collapsed;
-                    MinimizeToWindowButtonVisibility = Visibility.Collapsed;
-                    MaximizeButtonVisibility = Visibility.Collapsed;
-                }
-
-                CloseButtonVisibility = Visibility.Visible;
-            }
-            else
-            {
-                MinimizeButtonVisibility = Visibility.Collapsed;
-                MinimizeToWindowButtonVisibility = Visibility.Collapsed;
-                MaximizeButtonVisibility = Visibility.Collapsed;
-                CloseButtonVisibility = Visibility.Collapsed;
-            }
+            }
+
+            MinimizeButtonVisibility = GetButtonVisibility(CanMinimize(window));
+            MinimizeToWindowButtonVisibility = GetButtonVisibility(CanRestore(window));
+            MaximizeButtonVisibility = GetButtonVisibility(CanMaximize(window));
+            CloseButtonVisibility = GetButtonVisibility(window != null);
+
+            // The commands answer from the same conditions. Without this call a button that has
+            // just appeared could stay disabled until the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static Visibility GetButtonVisibility(bool isAvailable)
+        {
+            return isAvailable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Minimizing is offered in every state but Minimized, unless the window is NoResize.
+        /// </summary>
+        private static bool CanMinimize(Window window)
+        {
+            return window != null &&
+                window.ResizeMode != System.Windows.ResizeMode.NoResize &&
+                window.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Restoring is offered in every state but Normal, unless the window is NoResize. A
+        /// CanMinimize window that code has maximized keeps it, so the user can still go back.
+        /// </summary>
+        private static bool CanRestore(Window window)
+        {
+            return window != null &&
+                window.ResizeMode != System.Windows.ResizeMode.NoResize &&
+                window.WindowState != WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Maximizing is offered in every state but Maximized, unless the window is NoResize or
+        /// CanMinimize.
+        /// </summary>
+        private static bool CanMaximize(Window window)
+        {
+            return window != null &&
+                window.ResizeMode != System.Windows.ResizeMode.NoResize &&
+                window.ResizeMode != System.Windows.ResizeMode.CanMinimize &&
+                window.WindowState != WindowState.Maximized;
         }
 
         /// <summary>
@@ -295,12 +311,22 @@
             {
                 oldWindow.StateChanged -= OnWindowStateChanged;
                 oldWindow = null;
+                BindingOperations.ClearBinding(this, WindowResizeModeProperty);
             }
 
             Window window = StiWindowHelper.FindWindow(this);
             if (window != null)
             {
                 window.StateChanged += OnWindowStateChanged;
+
+                // oldWindow is still null here, so a value that arrives at once does not start a
+                // recalculation of its own. The call at the end of this method covers it.
+                BindingOperations.SetBinding(this, WindowResizeModeProperty, new Binding
+                {
+                    Source = window,
+                    Path = new PropertyPath(Window.ResizeModeProperty),
+                    Mode = BindingMode.OneWay
+                });
                 oldWindow = window;
             }
 
@@ -336,9 +362,21 @@
 
         private static void OnQueryCommand(object target, CanExecuteRoutedEventArgs args)
         {
-            // Every command reports itself as executable at all times, whatever the window's
-            // state.
-            args.CanExecute = true;
+            // A command is executable under the same condition that shows its button, so a hidden
+            // action cannot be reached by other input either.
+            Window window = StiWindowHelper.FindWindow((RibbonWindowContent)target);
+
+            if (args.Command == MinimizeCommand)
+                args.CanExecute = CanMinimize(window);
+
+            else if (args.Command == MinimizeToWindowCommand)
+                args.CanExecute = CanRestore(window);
+
+            else if (args.Command == MaximizeCommand)
+                args.CanExecute = CanMaximize(window);
+
+            else if (args.Command == CloseCommand)
+                args.CanExecute = window != null;
         }
 
         /// <summary>
@@ -371,6 +409,19 @@
         }
 
         /// <summary>
+        /// Runs when the followed window gets another ResizeMode. While the content moves between
+        /// windows oldWindow is null, and OnVisualParentChanged recomputes the buttons itself.
+        /// </summary>
+        private static void OnWindowResizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonWindowContent ribbon = (RibbonWindowContent)d;
+            if (ribbon.oldWindow != null)
+            {
+                ribbon.UpdateStatesOfButtons();
+            }
+        }
+
+        /// <summary>
         /// Runs before the first instance is created, so the properties and class command bindings
         /// exist before any constructor or template uses them.
         /// </summary>
@@ -379,6 +430,10 @@
             CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(RibbonWindowContent), new PropertyMetadata(new CornerRadius(0.0)));
             IsMinimizedProperty = DependencyProperty.Register("IsMinimized", typeof(bool), typeof(RibbonWindowContent));
             IsMaximizedProperty = DependencyProperty.Register("IsMaximized", typeof(bool), typeof(RibbonWindowContent));
+
+            // The default matches the default ResizeMode of a Window.
+            WindowResizeModeProperty = DependencyProperty.Register("WindowResizeMode", typeof(System.Windows.ResizeMode), typeof(RibbonWindowContent),
+                new PropertyMetadata(System.Windows.ResizeMode.CanResize, OnWindowResizeModeChanged));
 
             // The four button visibilities default to Collapsed until UpdateStatesOfButtons sets
             // them.
@@ -403,8 +458,8 @@
             MaximizeCommand = new RoutedCommand("MaximizeCommand", typeof(RibbonWindowContent));
             CloseCommand = new RoutedCommand("CloseCommand", typeof(RibbonWindowContent));
 
-            // Each command gets the same execute and can-execute handlers, and OnCommand tells
-            // them apart by comparing args.Command.
+            // Each command gets the same execute and can-execute handlers, and both handlers tell
+            // the commands apart by comparing args.Command.
             RegisterCommandHandler(typeof(RibbonWindowContent), MinimizeCommand, OnCommand, OnQueryCommand);
             RegisterCommandHandler(typeof(RibbonWindowContent), MinimizeToWindowCommand, OnCommand, OnQueryCommand);
             RegisterCommandHandler(typeof(RibbonWindowContent), MaximizeCommand, OnCommand, OnQueryCommand);
